Target marking and hole erasing give almost no help when their input is wrong. A cell past the side of the stage can be judged by a tile from another row, and then either fails with a bare index error or passes silently. Unknown attack types and range types are ignored without a word, while every ordinary marking call prints two lines of noise.

Out-of-stage cells should be reported and skipped when marking. An out-of-stage erase start should still fail, but say which cell and stage size. Unknown types should produce a warning, with unchanged results, and the routine prints should go.

creatTargetTile turns a cell into a flat, row-flipped index before anything checks that the cell lies on the stage. Flattening hides a bad column. On a stage 8 wide and 6 high, the cell (-1,1) gives (6-1-1)*8-1 = 31, which is exactly the index of the valid cell (7,2). The tile code being judged therefore belongs to another cell, and nothing says so.

What happens next depends on that borrowed tile. If the attack type accepts its code, the write to TargetObjectArrayBoolean[-1,1] throws an index error that names neither the cell nor the stage. If the code is not accepted, the call returns as though all were well. The same mistake can thus appear on one map and stay hidden on another. With a bounds test ahead of the index, (-1,1) always logs that the cell is outside the 8x6 stage grid and returns, whatever tile sits at index 31.

For marking I prefer logging an error and returning over throwing. This method handles a single cell, and a cell outside the stage has nothing to mark. Callers pass it positions such as the one above or below a given cell, so a stray border value is the likely mistake. Throwing every time would turn cases that pass quietly today into aborted calls. The price is that a call which used to throw now continues, so I use LogError rather than a warning to keep it prominent.

The two print calls go at the same time. They run on every call, correct or not, and print the attack type without saying which cell it concerns. The one moment when the type is worth knowing is when no case matches it, and there the default branch is silent. I move the information there: a warning with the type and the cell, and no change to the flag. An attack type of 7 at (2,1) leaves the flag as it was today and will still leave it so, but the console will explain why. A scan over many cells gives one warning per cell, which is still fewer lines than the prints produce now.

EraseTargetTileHole is different, because a bad start cell already fails every time the loop runs. The first pass writes "hole" straight to the start position, so a start of (8,2) with a count of 1 on the same 8 by 6 stage throws with only the runtime's generic text. Erasing from a cell that does not exist means the target settings are wrong, so I keep the failure and keep the type IndexOutOfRangeException, in case something catches it. Only the message changes: it gives the start cell and the stage size.

I put that test inside the first pass, directly before the write, rather than at the top of the method. A negative count skips the loop, so today a bad start is harmless with a count of -1, and it must remain so. At the top, the test would need to repeat the count condition to avoid inventing a new failure.

The unknown range type also belongs in the first pass. TargetEraseB marks nothing for such a type, so a count of 2 with type 5 erases one cell where a wider area was presumably meant. A warning inside TargetEraseB would repeat on every later pass, whereas the first pass happens once per call. I warn only when the count is above zero, since a count of 0 never spreads and the type makes no difference. Whether any stage data deliberately uses another value still has to be checked; if it does, the result is the same and only the warning is new.

Tests should pin down that (-1,1) logs an error and does not throw for both an accepted and a rejected tile at index 31, and that an unlisted attack type warns and preserves a flag that is already true. For erasing, (8,2) should throw with the cell and 8x6 in the text at count 0 and do nothing at count -1. Range type 5 should warn once at count 2 and not at all at count 0.

@@ -16,13 +16,18 @@
 	/// ターゲットオブジェクトを作る
 	/// </summary>
 	public static void creatTargetTile(int mX,int mY){
+		// A column past the left or right border can still give a valid flat index, but one that
+		// belongs to another row, so a cell outside the grid is reported before any tile is read.
+		if (mX < 0 || mX >= tileMaxX || mY < 0 || mY >= tileMaxY) {
+			Debug.LogError("creatTargetTile: cell (" + mX + "," + mY + ") is outside the "
+			               + tileMaxX + "x" + tileMaxY + " stage grid, nothing marked.");
+			return;
+		}
 					// Stage tiles are stored flat with the y axis flipped, so with tileMaxX 8 and
 					// tileMaxY 6 the cell (2,1) reads index (6-1-1)*8+2 = 34.
 					creat_tileSet = (tileMaxY - mY - 1)*tileMaxX + mX; 
-		print("CreatTargetTileAttackType");
-		print(CreatTargetTileAttackType);
 		// Each case only ever sets the flag to true; a cell whose tile code is not accepted keeps
-		// its previous value, and unlisted attack types mark nothing.
+		// its previous value, and unlisted attack types mark nothing but log a warning.
 		switch (CreatTargetTileAttackType) {
 			case 88://攻撃
 				//攻撃タイルのみ可能
@@ -78,6 +83,10 @@
 				} 
 				break;
 			default:
+				// No rule exists for this attack type, so the flag keeps its previous value.
+				Debug.LogWarning("creatTargetTile: unknown CreatTargetTileAttackType "
+				                 + CreatTargetTileAttackType + " at cell (" + mX + "," + mY
+				                 + "), cell left as it is.");
 				break;
 		}
 	}
@@ -96,6 +105,23 @@
 		// of radius 2 around the start; a negative count skips the loop entirely.
 		while(TileHoleCount >= 0){
 			if(EraseTargetSearchFirst == true){
+				// Checked inside the loop because a negative count never touches the start cell.
+				if(Erase_StartX < 0 || Erase_StartX >= tileMaxX 
+				   || Erase_StartY < 0 || Erase_StartY >= tileMaxY){
+					throw new System.IndexOutOfRangeException(
+						"EraseTargetTileHole: start cell (" + Erase_StartX + "," + Erase_StartY
+						+ ") is outside the " + tileMaxX + "x" + tileMaxY + " stage grid.");
+				}
+				// The first pass runs once per call, so an unknown range type is reported once;
+				// with a count of 0 the hole never spreads and the type does not matter.
+				if(TileHoleCount > 0 
+				   && CreatTargetTileRangeType != 0 
+				   && CreatTargetTileRangeType != 1 
+				   && CreatTargetTileRangeType != 2){
+					Debug.LogWarning("EraseTargetTileHole: unknown CreatTargetTileRangeType "
+					                 + CreatTargetTileRangeType + ", only the start cell ("
+					                 + Erase_StartX + "," + Erase_StartY + ") is erased.");
+				}
 				TargetObjectArrayString[Erase_StartX,Erase_StartY] = "hole";
 				EraseTargetSearchFirst = false;
 				
@@ -253,7 +279,8 @@
 						// on the start row, giving a cross centred on the start cell; from (3,3)
 						// one pass marks (3,4), (3,2), (2,3) and (4,3), and the next extends only
 						// along those arms. Any other range type marks nothing, so the hole stays
-						// a single cell.
+						// a single cell; EraseTargetTileHole warns about that once per call, not
+						// here, where it would repeat on every pass.
 						mUpX = Erasexx;
 						mUpY = Eraseyy + 1;
 						if(TargetObjectArrayString[mUpX,mUpY] != "hole" && TargetEraseObjectArrayInt[mUpX,mUpY] != 1){
